When a full or incremental backup throws instead of returning false, no operation log entry is written and the client interface hears nothing. A failed run should always leave a failure entry. The exception itself should still reach the caller unchanged.

Both `execFullBackup` and `execIncBackup` call into `BackupUtil` and only then decide between the success and failure descriptions before calling `writeOprLogs`. That covers a `false` result. It does not cover an exception from `BackupUtil.execFullBackup` or `BackupUtil.execIncBackup`, such as an IO error on a backup directory. The exception leaves the method before any entry is built. The local log and the client screen then show no trace of a run that in fact failed. The comment above the full backup call even promises an entry "whether it succeeded or failed". An exception is the most common kind of failure for file work, so the promise does not hold.

I could wrap the call in a try/finally and let the existing if/else run there. But if `writeOprLogs` itself throws inside a finally while an exception is already in flight, it replaces the original exception. So I use a catch that writes the failure entry and then rethrows with a bare `throw;`. That keeps the stack trace and the exception type exactly as callers get them today. I do not return false instead. The service loop probably has its own handling around these calls, and quietly turning a throw into `false` would change the behaviour it relies on. The normal path keeps the existing if/else and the same texts.

Take a config whose backup directories probably format as "D:\a,D:\b". If `BackupUtil.execFullBackup` throws an IOException today, nothing is logged and the IOException reaches the caller. With the catch in place, an entry of type "全量备份" with the description "执行备份计划失败：D:\a,D:\b" is written and, if the client process is running, pushed, and then the same IOException reaches the caller. If the call returns true or false, the outcome is identical to today.

The incremental path gets the same treatment, with "增量备份" as the type and `changedFiles` still passed straight through. Both comments need to say that a throwing run is logged too. A test should pin down two things: a throwing backup produces exactly one failure entry, and the original exception is still observed by the caller.

@@ -32,9 +32,20 @@
             string oprType = "全量备份";
             string oprDesc = null;
 
-            // The result is returned as is, and a log entry is written whether it succeeded or
-            // failed, naming the backup directories joined by commas.
-            bool retBool = BackupUtil.execFullBackup(conf);
+            // The result is returned as is, and a log entry is written whether it succeeded,
+            // failed or threw, naming the backup directories joined by commas. An exception is
+            // rethrown unchanged after the failure entry has been written.
+            bool retBool;
+            try
+            {
+                retBool = BackupUtil.execFullBackup(conf);
+            }
+            catch
+            {
+                writeOprLogs(ServerConfig.SERVICE_USER_NAME, oprType,
+                    "执行备份计划失败：" + LogUtil.BuildBackupDirAsString(conf, ","));
+                throw;
+            }
             if (retBool)
             {
                 oprDesc = "成功执行备份计划：" + LogUtil.BuildBackupDirAsString(conf, ",");
@@ -59,8 +70,19 @@
             string oprType = "增量备份";
             string oprDesc = null;
 
-            // Same flow as the full backup; changedFiles is passed straight through to BackupUtil.
-            bool retBool = BackupUtil.execIncBackup(conf, changedFiles);
+            // Same flow as the full backup, including the failure entry before an exception is
+            // rethrown; changedFiles is passed straight through to BackupUtil.
+            bool retBool;
+            try
+            {
+                retBool = BackupUtil.execIncBackup(conf, changedFiles);
+            }
+            catch
+            {
+                writeOprLogs(ServerConfig.SERVICE_USER_NAME, oprType,
+                    "执行备份计划失败：" + LogUtil.BuildBackupDirAsString(conf, ","));
+                throw;
+            }
             if (retBool)
             {
                 oprDesc = "成功执行备份计划：" + LogUtil.BuildBackupDirAsString(conf, ",");
